The source-id test repeats the same two-step check, "the id matches and IsNew is false", by hand in several places. The repeat lookups of the two programs skip the IsNew half entirely. Every repeat lookup should be checked the same way, in one place.

In the first test, a repeat lookup is checked by comparing the returned id with the stored one and then asserting that `IsNew` is false. This pair appears twice: once for the async New York Times lookup with a null URL, and once for the lookup through the unopened `MySqlConnection`. The Morning news and Evening news repeat lookups at the end of the test only do the id half. If `SourceTracking` returned the right id but still reported `IsNew` as true on those calls, the test would not notice. The "found, not inserted" check exists in two hand-written copies and is missing where it is just as relevant.

I want a small private static helper that takes the expected id, the actual id and the tracking instance, and performs both assertions. Every repeat lookup then reads as a single call. The instance has to be passed explicitly because the connection-built `fromConnection` is a separate object from `tracking`. An xunit custom assertion class or a local function would also work. A private method next to the tests is the lightest option and matches the file's plain style. The first lookups, the ones that must insert, keep their `Assert.True(tracking.IsNew)` lines, since they check the opposite outcome.

Ordering matters. C# evaluates arguments left to right before entering the helper, so the sync or awaited lookup finishes before `IsNew` is read. The flag then reflects that exact call, as it does in the current inline code. The comment above the program lookups says later calls "return the same ones". It should also say they insert nothing, because that is now asserted.

Take the final Morning news lookup as an example. Today the test passes if the call returns `morning`, whatever `IsNew` says. After the change it also needs `IsNew` to be false. The NYT and connection checks keep exactly the same two assertions they have now, just routed through the helper. No check is dropped, and the two program lookups gain one.

@@ -30,15 +30,13 @@
 				TestDb.Scalar("SELECT CONCAT_WS('|', name, short_name, data_type, url, app_name) FROM data_source WHERE ID=@id", new MySqlParameter("id", id)));
 
 			// The URL is null here, yet the stored row is still found.
-			Assert.Equal(id, await tracking.GetSourceIdAsync("New York Times", "NYT", SourceTracking.SourceType.Story, null, customId));
-			Assert.False(tracking.IsNew);
+			AssertFound(id, await tracking.GetSourceIdAsync("New York Times", "NYT", SourceTracking.SourceType.Story, null, customId), tracking);
 
 			using (MySqlConnection conn = new MySqlConnection(TestDb.Helper().ConnectionString))
 			{
 				// The connection is passed unopened.
 				SourceTracking fromConnection = new SourceTracking(conn);
-				Assert.Equal(id, fromConnection.GetSourceId("New York Times", "NYT", SourceTracking.SourceType.Story, null, customId));
-				Assert.False(fromConnection.IsNew);
+				AssertFound(id, fromConnection.GetSourceId("New York Times", "NYT", SourceTracking.SourceType.Story, null, customId), fromConnection);
 			}
 
 			int asyncId = await tracking.GetSourceIdAsync("Reuters", "RTR", SourceTracking.SourceType.Story, null, Guid.NewGuid().ToString());
@@ -46,13 +44,20 @@
 			Assert.NotEqual(id, asyncId);
 
 			// Without a custom id, the two programs get distinct ids, and later calls in either
-			// form return the same ones.
+			// form return the same ones without inserting.
 			int evening = tracking.GetSourceId("Evening news", "EN", SourceTracking.SourceType.Program);
 			int morning = await tracking.GetSourceIdAsync("Morning news", "MN", SourceTracking.SourceType.Program);
 			Assert.True(tracking.IsNew);
 			Assert.NotEqual(evening, morning);
-			Assert.Equal(morning, tracking.GetSourceId("Morning news", "MN", SourceTracking.SourceType.Program));
-			Assert.Equal(evening, await tracking.GetSourceIdAsync("Evening news", "EN", SourceTracking.SourceType.Program));
+			AssertFound(morning, tracking.GetSourceId("Morning news", "MN", SourceTracking.SourceType.Program), tracking);
+			AssertFound(evening, await tracking.GetSourceIdAsync("Evening news", "EN", SourceTracking.SourceType.Program), tracking);
+		}
+
+		// Checks that a lookup gave the stored id and reported that nothing was inserted.
+		private static void AssertFound(int expected, int actual, SourceTracking tracking)
+		{
+			Assert.Equal(expected, actual);
+			Assert.False(tracking.IsNew);
 		}
 
 		[Fact]
